When a guide level is loaded again on the same manager, for example on a restart or when a second guide level follows, the guide does not start over. The piece counter stays where the last run ended, old highlight cells and the hand animation stay, and new highlights are never built. Each call to init should begin a clean guide at the first piece.

Today init only swaps the controller list. Nothing else is reset. currentIndex keeps its value from the previous level. cells keeps whatever list it last held, and the hand animation may still be running. playAnim builds highlights only when cells is null. It also returns at once while guideHand.IsAnimRunning() is true, and whenever currentIndex is at or past the count. So on a second init the guide is almost always broken.

Take a guide level with three pieces that the player has finished. currentIndex is 3 and cells is an empty list, not null. If the level loader calls init with three fresh controllers and then playAnim, the check 3 >= 3 returns early, so no hand and no highlights appear. isCurrentPiece also returns false for every piece, which probably stops the player from dragging anything. After the fix the same sequence starts at currentIndex 0 with cells null, so playAnim animates the hand to piece 0 and builds its highlights.

There is a second case. The player places one piece and the level restarts. currentIndex is 1, and the faded highlights for piece 1 are still parented under GuidePiecePanel at the old level's positions. They would stay there on top of the new board.

I want init itself to reset this state instead of asking callers to do it. The manager is a singleton fed by the level loader, and init is the one point where a new level is known to begin. The reset stops the hand, destroys any leftover highlight cells, sets cells back to null so playAnim regenerates them, and sets currentIndex to 0. I stop the hand through guideHand.StopGuideAnim behind a null check rather than through stopAnim. stopAnim does nothing when the new level is not a guide level, and then a hand left from the previous guide level would keep moving. The null check matters because guideHand is probably not assigned on setups that never use a guide. isSkipNewbie stays as it is, since skipping is meant to last for the instance's lifetime.

Destroying the leftover cells needs one shared routine. skipGuide currently destroys its cells but never clears the list, so the list keeps references to destroyed objects. A later init would call stopAnim on those dead components. skipGuide also throws if it runs before playAnim ever created cells. I move that teardown into one private helper that tolerates a null list and empties the list afterwards, and skipGuide calls it. This also removes skipGuide's null-reference case. increaseIndex keeps its own loop, because it already clears and it runs only after cells exist. The comment in playAnim about highlights being made only on the first call now has to say the first call after init.

A test should cover several cases. Completing or half-completing a guide and then calling init and playAnim should give currentIndex 0, fresh highlights for piece 0 only, and no survivors from the previous run. Calling skipGuide before any playAnim should not throw. A skip followed by init should not touch destroyed cells.

@@ -51,8 +51,31 @@
 
     public void init(List<BlocksPieceController> controllers)
     {
+        // Every init starts the guide over from the first piece: the hand and any highlights left
+        // from an earlier level are dropped so playAnim builds fresh ones.
+        if (guideHand != null)
+        {
+            guideHand.StopGuideAnim();
+        }
+        clearShineCells();
+        cells = null;
+        currentIndex = 0;
         this.controllers = controllers;
 
+    }
+
+    private void clearShineCells()
+    {
+        if (cells == null)
+        {
+            return;
+        }
+        for (int i = cells.Count - 1; i >= 0; i--)
+        {
+            cells[i].stopAnim();
+            Destroy(cells[i].gameObject);
+        }
+        cells.Clear();
     }
 
     public void playAnim()
@@ -93,7 +116,7 @@
         var pos2 = fingerIns.transform.position;
         guideHand.StartMoveAnimCoroutine(new Vector3[] { pos1, pos2 }, 1, 1);
 
-        // Highlights are created only on the first call; later pieces get theirs from
+        // Highlights are created only on the first call after init; later pieces get theirs from
         // increaseIndex.
         if(cells == null)
         {
@@ -200,11 +223,7 @@
         {
             stopAnim();
             isSkipNewbie = true;
-            for (int i = cells.Count - 1; i >= 0; i--)
-            {
-                cells[i].stopAnim();
-                Destroy(cells[i].gameObject);
-            }
+            clearShineCells();
         }
     }
 
